Importing a poliza from the server interrupts the user with a separate message for every line whose article code is not found, and lines that have no code are dropped without any notice. On a long poliza this means many dialogs to dismiss and no record of what is missing.

The import should run through without stopping and then report once how many lines were loaded, how many had no code and which codes were not found. The user should be able to take the full list of unfound codes and quantities away through the clipboard. An import that loads every line stays silent.

CargarPoliza walks the poliza lines one at a time. When the article lookup returns null, it builds a frmMensajes right there, inside the loop, naming the code that is not found. Nothing else is called on that object, so the constructor probably shows the dialog and waits for the user. The load therefore stops at each unfound code until someone dismisses the message, and it stops again at the next one.

The other way a line gets left out is worse in one respect. All the work of building a detail row sits under a check on CodigoExcel, and that check has no else branch. A line without a code falls straight through to the assignment of _IdPoliza. The method summary admits that such lines are skipped, but the user is never told, so the grid can hold fewer lines than the poliza with no explanation.

Both gaps share one cause: the method keeps no record of what it leaves out. A message is either thrown up on the spot or not at all, and once it is closed the code is gone. What the user needs afterwards is a list to compare with the poliza and use to create or correct articles. So the loop should collect, and the reporting should happen once, after it.

I keep two things during the load: a counter for lines without a code, and a list of the rows whose code is not found. Keeping the DataRow rather than only the code string means the quantity is still at hand when the list is copied. The rows belong to the table that is already loaded for the loop, so holding references to them costs next to nothing and needs no second query.

The smallest alternative is to leave the message where it is and simply add another for lines without a code. That would make the interruption worse. Concatenating codes into a string inside the loop would fix the number of dialogs, but repeated codes would appear repeatedly and the quantities would be lost. A separate results form would show more, yet it is a lot of new interface for something frmMensajes already does well enough with its information and question types.

The report has to come last. At the end of the method CargarGrid receives the table, CalculaTotales runs and the progress panel is hidden. I place the report after the panel is hidden, so the user sees the loaded grid and its totals behind the message rather than a progress bar that looks stuck. It also means that the answer to the question cannot affect what has been loaded.

Take a poliza of five lines: A100, X900 with quantity 2, a line with no code, X900 with quantity 4, and B200, where only X900 is unknown. Under the present lines the user gets the same message about X900 twice, each one halting the load, and hears nothing of the third line. Two lines reach the grid.

Under the new lines the same two lines reach the grid and one message appears at the end. It reads "Líneas cargadas: 2", "Líneas sin código, no cargadas: 1" and "Líneas con código no encontrado, no cargadas: 2", followed by "X900 (2 líneas)". Answering yes puts two lines on the clipboard, X900 with 2 and X900 with 4, each with a tab between code and quantity. I keep both rows there instead of adding them up, because the list is meant to be checked against the poliza line by line.

A long list needs a limit in the dialog. I do not know how frmMensajes grows with its text, and a message taller than the screen could hide its own buttons, so that is worth checking by hand. I name at most ten distinct codes, in the order in which they first appear, and give the number of the remaining ones. With twelve different unknown codes the message names ten and then gives "Otros códigos: 2", while the clipboard still receives all of them. That cap is exactly why the copy offer matters.

The message type depends on what there is to offer. If the only omitted lines are those without a code, there is no list to copy, so an information message is enough. If at least one code is not found, the report becomes a question. If nothing is omitted, the method returns before building any message, so a clean import ends as quietly as it does today.

The wording deserves some care. The present text says that the article does not exist in the system, but the method summary says that the lookup is for active articles under the current client and price type. A null result can therefore also mean that the article exists but does not qualify. "No encontrado" is true in each case, and it does not send the user off to create an article that may already be there.

Clipboard.SetText can throw an ExternalException when another program is holding the clipboard open. By that point the grid is already loaded, and letting the exception escape from a toolbar action for the sake of a convenience would be out of proportion. I catch only that exception and say that the copy failed. The text can never be empty, because copying is offered only when at least one row is in the list and every row contributes at least a tab and a line break.

CargarPoliza is private and keeps its signature, so no caller has to change. Two comments do: the file header and the method summary should both mention the closing report. The new code needs System.Collections.Generic and System.Text. I split it into deciding what to show, composing the text and copying the list, so that composing the text touches no form state.

Tests should pin down the composed text first: no lines without a code together with one unknown code, the same code twice giving a single entry with "(2 líneas)", exactly ten distinct codes with no closing count, and eleven giving "Otros códigos: 1". For the import itself, the things to verify are that no dialog appears before the grid is loaded, that a poliza with every code found shows none at all, and that declining the question leaves the clipboard untouched.

@@ -4,17 +4,25 @@
  * DataRow in the grid's bound DataTable, prices and discounts it, then runs the row checks and
  * CalculaTotales. CargarReservas feeds a client's chosen pending reservations through
  * AgregarLinea, while CargarPoliza builds a whole detail table from server poliza lines and hands
- * it to CargarGrid in one go. DeterminarColorCeldaInfo colours a row and appends '&'-terminated
- * tags to its MsjDetalleInformativo cell. Form state such as _Tipo, _InfoClienteProveedor,
- * _Actualizando and the grid is read and set across these methods.
+ * it to CargarGrid in one go, then reports once the lines it left out. DeterminarColorCeldaInfo
+ * colours a row and appends '&'-terminated tags to its MsjDetalleInformativo cell. Form state such
+ * as _Tipo, _InfoClienteProveedor, _Actualizando and the grid is read and set across these methods.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Cheques
 {
     public partial class frmComprasVentasInventario : Formularios.frmMantenimientosNew
     {
+        /// <summary>
+        /// Most distinct codes named in the message shown after a poliza import; any others are
+        /// only counted there.
+        /// </summary>
+        private const int _MaxCodigosMensajePoliza = 10;
+
         /// <summary>
         /// Opens the special-discount dialog for a whole-invoice commission discount, capped by the
         /// configured PorcMaxDescVentas. A wholesale client on a sale is turned away first with an
@@ -478,8 +486,8 @@
         /// <summary>
         /// Builds a detail table from the poliza lines stored on the server, looks up each Excel
         /// code as an active article for the current client and price type, and replaces the grid
-        /// contents with it through CargarGrid. Lines with no code are skipped, and unknown codes
-        /// are reported and skipped.
+        /// contents with it through CargarGrid. Lines with no code and lines whose code is not
+        /// found are skipped, and both are reported in a single message once the grid is loaded.
         /// </summary>
         private void CargarPoliza(long pIdPoliza)
         {
@@ -502,7 +510,11 @@
 
             InfoCheques.clsInfoArticulos infoArt;
             System.Data.DataRow dtDr;
+            // cont ends as the number of lines loaded. The lines left out are kept apart here and
+            // reported together after the load, so the loop never stops to wait for the user.
             int cont = 0;
+            int lineasSinCodigo = 0;
+            List<System.Data.DataRow> lstNoEncontradas = new List<System.Data.DataRow>();
             foreach (System.Data.DataRow dr in dtPDetalle.Rows)
             {
                 // DoEvents lets the progress bar repaint during the loop, and it also lets other
@@ -519,7 +531,7 @@
 
                     if ((infoArt == null))
                     {
-                        var frmMsj = new frmMensajes("El Código del Artículo " + dr["CodigoExcel"].ToString() + " no éxite en el sistema. Este no será cargado.", "Código Artículo", frmMensajes.eMensajesTipo.Informacion);
+                        lstNoEncontradas.Add(dr);
                     }
                     else
                     {
@@ -579,6 +591,10 @@
                         dtDetalle.Rows.Add(dtDr);
                     }
                 }
+                else
+                {
+                    lineasSinCodigo += 1;
+                }
 
                 // _IdPoliza is set inside the loop, so it keeps its previous value when the poliza
                 // has no lines.
@@ -590,6 +606,100 @@
 
             CalculaTotales();
             pnlProgreso.Visible = false;
+
+            InformarLineasOmitidasPoliza(cont, lineasSinCodigo, lstNoEncontradas);
+        }
+
+        /// <summary>
+        /// Tells the user, in one message, which poliza lines were not loaded. Shows nothing when
+        /// every line was loaded. When some codes were not found, the message also offers to copy
+        /// their full list to the clipboard.
+        /// </summary>
+        private void InformarLineasOmitidasPoliza(int pLineasCargadas, int pLineasSinCodigo, List<System.Data.DataRow> pNoEncontradas)
+        {
+            if (pLineasSinCodigo == 0 && pNoEncontradas.Count == 0)
+                return;
+
+            string resumen = ArmarResumenPoliza(pLineasCargadas, pLineasSinCodigo, pNoEncontradas);
+
+            // Lines without a code leave nothing to copy, so they are only informed.
+            if (pNoEncontradas.Count == 0)
+            {
+                var oMsj = new frmMensajes(resumen, "Pólizas", frmMensajes.eMensajesTipo.Informacion);
+                return;
+            }
+
+            var frmMsj = new frmMensajes(resumen + Environment.NewLine + Environment.NewLine + "¿Desea copiar al portapapeles la lista completa de códigos no encontrados?", "Pólizas", frmMensajes.eMensajesTipo.Pregunta);
+
+            if (frmMsj.Presionado == frmMensajes.eMensajesBoton.Si)
+                CopiarNoEncontradasPoliza(pNoEncontradas);
+        }
+
+        /// <summary>
+        /// Composes the import summary: the three line counts and then the codes not found, each
+        /// named once in order of appearance, with its number of lines when there is more than
+        /// one. Only the first _MaxCodigosMensajePoliza codes are named.
+        /// </summary>
+        private static string ArmarResumenPoliza(int pLineasCargadas, int pLineasSinCodigo, List<System.Data.DataRow> pNoEncontradas)
+        {
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine("Líneas cargadas: " + pLineasCargadas.ToString());
+            texto.AppendLine("Líneas sin código, no cargadas: " + pLineasSinCodigo.ToString());
+            texto.Append("Líneas con código no encontrado, no cargadas: " + pNoEncontradas.Count.ToString());
+
+            // The list keeps the order of appearance and the dictionary the lines per code.
+            List<string> lstCodigos = new List<string>();
+            Dictionary<string, int> lineasXCodigo = new Dictionary<string, int>();
+            foreach (System.Data.DataRow dr in pNoEncontradas)
+            {
+                string codigo = dr["CodigoExcel"].ToString();
+                if (lineasXCodigo.ContainsKey(codigo))
+                {
+                    lineasXCodigo[codigo] += 1;
+                }
+                else
+                {
+                    lineasXCodigo.Add(codigo, 1);
+                    lstCodigos.Add(codigo);
+                }
+            }
+
+            for (int i = 0; i < lstCodigos.Count && i < _MaxCodigosMensajePoliza; i++)
+            {
+                texto.AppendLine();
+                texto.Append("  " + lstCodigos[i]);
+                if (lineasXCodigo[lstCodigos[i]] > 1)
+                    texto.Append(" (" + lineasXCodigo[lstCodigos[i]].ToString() + " líneas)");
+            }
+
+            if (lstCodigos.Count > _MaxCodigosMensajePoliza)
+            {
+                texto.AppendLine();
+                texto.Append("  Otros códigos: " + (lstCodigos.Count - _MaxCodigosMensajePoliza).ToString());
+            }
+
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Copies every poliza line whose code was not found to the clipboard, one per row with
+        /// code and quantity separated by a tab, so the list can be pasted into a spreadsheet.
+        /// </summary>
+        private void CopiarNoEncontradasPoliza(List<System.Data.DataRow> pNoEncontradas)
+        {
+            StringBuilder lista = new StringBuilder();
+            foreach (System.Data.DataRow dr in pNoEncontradas)
+                lista.AppendLine(dr["CodigoExcel"].ToString() + "\t" + dr["CantidadExcel"].ToString());
+
+            try
+            {
+                Clipboard.SetText(lista.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard; the poliza itself is already loaded.
+                var oMsj = new frmMensajes("No se pudo copiar la lista al portapapeles.", "Pólizas", frmMensajes.eMensajesTipo.Informacion);
+            }
         }
 
         /// <summary>
